The acoustic widget cannot tell showing a mode apart from choosing one. When it opens, checking the radio that matches the active scheme runs the full apply path. That sets the optical drive speed, rewrites the throttle policy and power scheme, and messages the AP window. When the AP window reports a change, the widget applies it again and sends it straight back. The widget also never withdraws its registry entry when it closes, and if that key cannot be opened it throws a null reference. Only a user's click should apply and broadcast a mode, and the registry entry should last exactly as long as the form.

Today both radios feed one path. Each CheckedChanged handler returns early only when its button becomes unchecked. Any transition to checked starts a thread that calls SetGlobalSpeed, writes the throttle mode with WtProcessorPwrScheme, calls SetSilentPwrScheme or SetWhisperPwrScheme, and ends with ChangeAPSetting. The handler does not care whether the user clicked the button or code set Checked.

The constructor is one source of code-driven checks. It reads the active scheme, sets both radios false, and then sets one of them true depending on whether iAcPowerScheme equals PO_THROTTLE_CONSTANT. Take a machine whose active scheme already has the constant throttle policy. Opening the widget checks Quiet, and that starts the drive-speed thread with SetGlobalSpeed(0,2). It writes PO_THROTTLE_CONSTANT twice around SetSilentPwrScheme(0), and then sends 0x0312 to the AP window if it is registered. None of that was asked for; the widget was only supposed to show what is already in effect. The Professional branch is worse. Any value other than the constant one forces PO_THROTTLE_ADAPTIVE and SetWhisperPwrScheme(0) just because the widget was opened.

WndProc is the other source. The comment says the two message ids are the same ones ChangeAPSetting sends, so each window can move the other's radios. Take message 0x0313 arriving while Quiet is checked. Under the present code, imgBtn_Prof.Checked = true fires the Professional handler, sets drive speed 52 on a new thread, writes the adaptive policy and the whisper scheme, and calls ChangeAPSetting. ChangeAPSetting uses a blocking SendMessage to post 0x0313 back to the AP window, which is probably still inside its own SendMessage to us. The AP window has already applied that mode, so the work is repeated and the echo is at best redundant. If the AP window reacts to our message the way we react to its message, only the fact that its radio is already checked prevents a loop.

The fix I want is a clear line between reflecting a mode and applying one. I will add a private bool, bReflectingMode, and a private ReflectMode(bool bQuiet) that sets the flag, checks the matching radio, and clears the flag in a finally block. Both handlers will return early when the flag is set, as they already do on uncheck. The constructor's if/else becomes a single ReflectMode call with the same comparison, and the two WndProc branches become ReflectMode(true) and ReflectMode(false). With the same 0x0313 example, the new code checks Professional and does nothing else: no thread, no scheme writes, no message back.

I considered other ways. Unhooking and rehooking CheckedChanged around each programmatic set would work. But it spreads handler wiring across the constructor and WndProc, and it is easy to get wrong if the designer code changes. Comparing the requested mode with the stored throttle mode inside the handlers would not help. The constructor's reading is exactly the stored mode, yet the AP window may have changed the scheme by the time its message arrives. A flag that says why the radio is moving captures the intent directly and keeps the handlers as the only place where settings are applied.

One consequence needs stating. If the active scheme holds some policy other than the constant one, the widget still starts on Professional, but it no longer forces the adaptive policy at startup. The radio then shows Professional while the scheme keeps whatever it had until the user clicks. I think this is right. A status widget should not rewrite power settings when it opens, and choosing Professional explicitly still applies adaptive exactly as before. I will extend the constructor comment to say the mode is only shown there.

The registry side has two defects in RecordWidgetHandle. First, its else branch runs only when myKey is null and then calls myKey.CreateSubKey and myKey.SetValue, which is a guaranteed NullReferenceException thrown out of the constructor. The key is created just before the open, so that branch only matters if creation or opening silently failed. In that case nothing useful can be recorded, and returning quietly is better than failing construction. Second, the opened key is never closed. I will keep the three lines that open and create the key as they are and replace the if/else. On null it returns. Otherwise, inside a try/finally that closes the key, it reads this.Handle once, stores it in a new field iRecordedHandle, and writes WidgetFormHandle and WidgetExisted = 1. The stored values and their names do not change, so whatever reads them keeps working.

The bigger registry gap is that nothing ever clears the entry. After the widget is closed, WidgetExisted stays 1 and WidgetFormHandle points at a destroyed window. That handle value can later belong to an unrelated window, which would then receive 0x0312 or 0x0313 from the AP window. I will add UnrecordWidgetHandle and call it from Dispose when disposing is true, before the components are disposed and before base.Dispose destroys the handle. It does not read this.Handle at that point. It relies on iRecordedHandle and on the key path captured during recording, taken from myKey.Name with the LocalMachine prefix and separator removed. That way the path literal is kept in one place.

Two instances are the main edge case. A second widget may have recorded its own handle since this one started. Blindly writing WidgetExisted = 0 would then hide a live widget. So UnrecordWidgetHandle reads WidgetFormHandle and clears the entry only if it still equals iRecordedHandle. Clearing means WidgetExisted = 0 and WidgetFormHandle = 0, the same value types the recorder writes. All of this runs during disposal, where an exception would be unwelcome, so failures are swallowed. This matches the catch-all style ChangeAPSetting already uses. The method resets iRecordedHandle to 0 at the end, so a second Dispose call does nothing.

Disposing with disposing false is deliberately left alone. Touching the registry from a finalizer thread is not something I want, and an undisposed form keeps the old behaviour of leaving the entry in place.

The flag has edge cases too. If a message asks for the radio that is already checked, Checked does not change, no event fires, and the result is the same as before. Setting the other radio false at startup still goes through the uncheck early-return. Mutual exclusion between the two radios presumably still comes from ImageRadio, as it did before, and the unchecked partner's handler returns early either way. ChangeAPSetting itself does not change. It is now simply not reached from reflected changes.

Several things change for callers. Constructing the widget no longer touches drive speed, throttle mode or power scheme, and no longer messages the AP window. Sending 786 or 787 to the widget's handle still moves the radio, which is what the existing job test exercises, but it no longer applies anything or replies. Construction no longer throws a NullReferenceException when the key cannot be opened, though missing write access to HKLM still surfaces from the key creation as before. Disposing the form now clears its own registry entry.

A test should pin several things down. After sending 786, Quiet is checked, and after 787, Professional is checked. Neither message causes a message to the registered AP handle. Constructing the widget leaves WidgetExisted at 1 with the form's handle. After Dispose, WidgetExisted is 0. If the stored handle was changed to another value before Dispose, the entry is left untouched.

The comments need to follow the code. The WndProc summary should say that a reported mode is only shown. The Quiet handler summary currently says it returns on uncheck so that only the newly checked button applies a setting. It should say it also returns while a mode is only being reflected, so only a user's choice is applied. The Professional handler's summary says it follows the same pattern, which stays true.

@@ -32,6 +32,13 @@
 		private System.ComponentModel.Container components = null;
 
 		private eAcoustics.PowerFunctions.AcDcThrottleMode instAcDcThrottleMode = new eAcoustics.PowerFunctions.AcDcThrottleMode();
+		// Handle value and key path written by RecordWidgetHandle; 0 and null while nothing is
+		// recorded.
+		private int iRecordedHandle = 0;
+		private string sWidgetKeyPath = null;
+		// True while the radios only reflect a mode that is already in effect, so the
+		// CheckedChanged handlers neither apply it again nor report it to the AP window.
+		private bool bReflectingMode = false;
 		private int iActiveSchemeID = 0;
 		private int iAcPowerScheme = 0;                     
 
@@ -80,15 +87,9 @@
             label2.Text = label_Prof.Text;
 
 			// Only a constant throttle policy counts as Quiet. Any other value read from the
-			// active scheme starts the widget in Professional.
-			if(iAcPowerScheme == clsPwrFunctions.PO_THROTTLE_CONSTANT) 
-			{
-				imgBtn_Quiet.Checked = true;
-			}
-			else
-			{
-				imgBtn_Prof.Checked = true;
-			}
+			// active scheme starts the widget in Professional. The mode read here is already in
+			// effect, so it is only shown, not applied again or reported to the AP window.
+			ReflectMode(iAcPowerScheme == clsPwrFunctions.PO_THROTTLE_CONSTANT);
 			// Reading this.Handle here creates the window handle if it does not exist yet. The
 			// value is stored under HKLM, so this needs write access to that hive.
 			RecordWidgetHandle();
@@ -98,6 +99,7 @@
 		{
 			if( disposing )
 			{
+				UnrecordWidgetHandle();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -302,23 +304,68 @@
 			RegistryKey softKey = Registry.LocalMachine.OpenSubKey("Software",true);
 			softKey.CreateSubKey("alririo\\Alririo eAcoustics Management\\WidgetHandle");
 			RegistryKey myKey = Registry.LocalMachine.OpenSubKey("Software\\alririo\\Alririo eAcoustics Management\\WidgetHandle",true);
-			if (myKey!=null)
-			{				
-				myKey.SetValue("WidgetFormHandle",this.Handle.ToInt32());
-				myKey.SetValue("WidgetExisted",1);					
-			}
-			else
-			{
-				myKey.CreateSubKey("Software\\alririo\\Alririo eAcoustics Management\\WidgetHandle");
-				myKey.SetValue("WidgetFormHandle",this.Handle.ToInt32());				
+			if (myKey==null)
+			{
+				// The key was created just above, so this only happens if it could not be created
+				// or opened; nothing is recorded then.
+				return;
+			}
+			try
+			{
+				iRecordedHandle = this.Handle.ToInt32();
+				// Remember where the entry lives so UnrecordWidgetHandle can reopen the same key.
+				sWidgetKeyPath = myKey.Name.Substring(Registry.LocalMachine.Name.Length + 1);
+				myKey.SetValue("WidgetFormHandle",iRecordedHandle);
 				myKey.SetValue("WidgetExisted",1);
 			}
+			finally
+			{
+				myKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Clears WidgetExisted and WidgetFormHandle when the widget goes away, so the AP window
+		/// stops sending to a destroyed handle. An entry written since by another widget is left
+		/// alone. Failures are swallowed because this runs while the form is being disposed.
+		/// </summary>
+		private void UnrecordWidgetHandle()
+		{
+			if (iRecordedHandle==0 || sWidgetKeyPath==null)
+			{
+				return;
+			}
+			try
+			{
+				RegistryKey myKey = Registry.LocalMachine.OpenSubKey(sWidgetKeyPath,true);
+				if (myKey!=null)
+				{
+					try
+					{
+						object oHandle = myKey.GetValue("WidgetFormHandle");
+						if (oHandle!=null && Convert.ToInt32(oHandle.ToString())==iRecordedHandle)
+						{
+							myKey.SetValue("WidgetExisted",0);
+							myKey.SetValue("WidgetFormHandle",0);
+						}
+					}
+					finally
+					{
+						myKey.Close();
+					}
+				}
+			}
+			catch
+			{
+			}
+			iRecordedHandle = 0;
 		}
 
      	/// <summary>
      	/// The two message ids are the same ones ChangeAPSetting sends, so this form and the AP
-     	/// window can each move the other's radio buttons. base.WndProc still runs for these
-     	/// messages, so default handling is kept.
+     	/// window can each move the other's radio buttons. A mode reported by the AP window is
+     	/// only shown here; it is neither applied again nor sent back. base.WndProc still runs
+     	/// for these messages, so default handling is kept.
      	/// </summary>
      	protected override void WndProc(ref Message m)
 		{
@@ -327,15 +374,40 @@
 
             if (m.Msg == ACOUSTIC_MODE_SILENT)
             {
-                imgBtn_Quiet.Checked = true;
+                ReflectMode(true);
             }
 
             if (m.Msg == ACOUSTIC_MODE_PERFORMANCE)
             {
-                imgBtn_Prof.Checked = true;
+                ReflectMode(false);
             }
 
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Checks the radio for a mode that is already in effect. While bReflectingMode is set the
+		/// CheckedChanged handlers return early, so no drive speed, throttle mode or power scheme
+		/// is written and the AP window is not told.
+		/// </summary>
+		private void ReflectMode(bool bQuiet)
+		{
+			bReflectingMode = true;
+			try
+			{
+				if (bQuiet)
+				{
+					imgBtn_Quiet.Checked = true;
+				}
+				else
+				{
+					imgBtn_Prof.Checked = true;
+				}
+			}
+			finally
+			{
+				bReflectingMode = false;
+			}
 		}
 
 		/// <summary>
@@ -369,13 +441,13 @@
 		}
 
 		/// <summary>
-		/// Returns on uncheck, so only the newly checked button applies a setting. The drive speed
-		/// is set on its own thread, which is never joined, so the scheme writes below may finish
-		/// before it.
+		/// Returns on uncheck, and while a mode is only being reflected, so only a user's choice
+		/// applies a setting. The drive speed is set on its own thread, which is never joined, so
+		/// the scheme writes below may finish before it.
 		/// </summary>
 		private void imgBtn_Quiet_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(!imgBtn_Quiet.Checked)
+			if(!imgBtn_Quiet.Checked || bReflectingMode)
 			{
 				return;
 			}
@@ -401,7 +473,7 @@
 		/// </summary>
 		private void imgBtn_Prof_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(!imgBtn_Prof.Checked)
+			if(!imgBtn_Prof.Checked || bReflectingMode)
 			{
 				return;
 			}
